The access-data class already stores everything needed to reach the database: server, catalog, user, password and whether Windows authentication is used. Yet the connection it exposes starts with no connection string, and nothing turns those stored values into one, so every caller has to assemble it again by hand. The class should build its own connection string from the values it holds and configure its connection from them. This should respect the authentication choice and allow a configurable connect timeout that defaults to the usual 15 seconds. It should refuse to reconfigure a connection that is already open.

Today DadosAcesso is a plain bag of properties. It holds m_strSource, m_strCatalog, m_strUser, m_strPassword and m_bWindowsAutentication. It also holds m_cnx, created with new SqlConnection() and no connection string. The comment on that field says so directly: the connection is non-null but unusable until configured. Nothing in the class uses the stored server, catalog and credentials, so whoever fills them in also has to combine them into a connection string and assign it to objCnx. If someone forgets, opening objCnx fails because the ConnectionString property has not been initialized. That is a real gap in the class's own job. It is the one object that knows all the connection details, and it is the natural place to turn them into a working connection.

I want two public methods. The first, MontarStringConexao, returns the connection string built from the current values. The second, ConfigurarConexao, applies that string to objCnx. Keeping them separate lets a caller inspect or reuse the string without touching the live connection. I also add a connect timeout as an int property, intTimeoutConexao, backed by a field that defaults to 15 seconds, which is SqlConnectionStringBuilder's own default. Callers that never touch it get the same timeout they would get from a hand-written string with no Connect Timeout.

I use SqlConnectionStringBuilder rather than concatenating the parts with semicolons. A password or catalog containing a semicolon, an equals sign or quotes would corrupt a hand-joined string, and the builder quotes such values correctly. It lives in System.Data.SqlClient, which the file already imports, so no new using is needed. ConnectionState is in System.Data, so I write it fully qualified and leave the imports alone.

The authentication flag decides which keys go in. When bWindowsAutentication is true, I set IntegratedSecurity and leave UserID and Password out, because SQL Server ignores them under integrated security and leaving them out avoids putting a password in a string that does nothing with it. When the flag is false, I set UserID and Password and leave IntegratedSecurity at its default of false.

There are some edge cases. The string setters in this class accept null, which is the same reason Log guards strCodigoFilial with ??. The builder's DataSource, InitialCatalog, UserID and Password setters throw ArgumentNullException on null, so I coalesce each to "". The builder also rejects a negative ConnectTimeout, so the property setter throws ArgumentOutOfRangeException on a negative value. That way the mistake shows up where the value is set, not later when the string is built.

ConfigurarConexao has to deal with the connection's state. objCnx is publicly settable, so a caller may have assigned null. In that case I create a fresh SqlConnection, which matches the field's initial state. If the connection is not Closed, I throw InvalidOperationException with a message in the file's language. SqlConnection would refuse the assignment anyway, and silently swapping the target under an open connection, possibly with EmTransacao set, would be worse. Existing callers that still assign objCnx or its ConnectionString themselves keep working unchanged, because nothing runs unless they call the new methods. Log's null check on objCnx stays meaningful, since objCnx still becomes null only by explicit assignment. I also rewrite the field comment so it points to the new way of configuring the connection.

Two examples show the effect. Take strSource "SRV01", strCatalog "LOJA", Windows authentication on and no timeout set. Today objCnx.ConnectionString is "" and Open throws. With the new lines, MontarStringConexao returns a string with Data Source=SRV01, Initial Catalog=LOJA, Integrated Security=True and Connect Timeout=15, and after ConfigurarConexao objCnx carries exactly that string. Now turn authentication off, with strUser "blocox", a password containing a semicolon, and intTimeoutConexao set to 30. The result contains User ID=blocox, the password quoted by the builder so the semicolon stays inside the value, Connect Timeout=30, and no Integrated Security key.

A test should cover several things. Both authentication modes should produce the expected keys, and integrated security must never carry credentials. Null strings should give empty values rather than exceptions, and a negative timeout should be rejected. ConfigurarConexao should replace a null objCnx, set the string on a closed connection, and throw while the connection is open without changing its ConnectionString.

@@ -10,6 +10,7 @@
     public class DadosAcesso
     {
         private int m_intTipoArquivo = 0;
+        private int m_intTimeoutConexao = 15;
         /// <summary>
         /// Strings start as "" rather than null, but the setters accept null, which is why Log
         /// still guards strCodigoFilial with ??.
@@ -32,8 +33,9 @@
         /// </summary>
         private DateTime m_dtInicio = new DateTime();
         /// <summary>
-        /// Created without a connection string, so it is non-null but unusable until configured. It
-        /// becomes null only if a caller assigns null, a case Log checks for.
+        /// Created without a connection string, so it is non-null but unusable until configured,
+        /// either by the caller or through ConfigurarConexao. It becomes null only if a caller
+        /// assigns null, a case Log checks for.
         /// </summary>
         private SqlConnection m_cnx = new SqlConnection();
         private Log m_objLog;
@@ -43,6 +45,16 @@
         {
             get { return m_intTipoArquivo; }
             set { m_intTipoArquivo = value; }
+        }
+        public int intTimeoutConexao
+        {
+            get { return m_intTimeoutConexao; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("intTimeoutConexao", "Timeout de conexão não pode ser negativo.");
+                m_intTimeoutConexao = value;
+            }
         }
         public bool bWindowsAutentication
         {
@@ -143,5 +155,32 @@
             get { return m_blnRollBackAutomatico; }
             set { m_blnRollBackAutomatico = value; }
         }
+
+        public string MontarStringConexao()
+        {
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+            builder.DataSource = m_strSource ?? "";
+            builder.InitialCatalog = m_strCatalog ?? "";
+            if (m_bWindowsAutentication)
+            {
+                builder.IntegratedSecurity = true;
+            }
+            else
+            {
+                builder.UserID = m_strUser ?? "";
+                builder.Password = m_strPassword ?? "";
+            }
+            builder.ConnectTimeout = m_intTimeoutConexao;
+            return builder.ConnectionString;
+        }
+
+        public void ConfigurarConexao()
+        {
+            if (m_cnx == null)
+                m_cnx = new SqlConnection();
+            if (m_cnx.State != System.Data.ConnectionState.Closed)
+                throw new InvalidOperationException("Conexão precisa estar fechada para ser configurada.");
+            m_cnx.ConnectionString = MontarStringConexao();
+        }
     }
 }
